Whether a standard handler is found depends on which method asks for it. TryExecuteHandler and LookupHandler search under the enum member's name, while TryLookupHandler searches under the interface's component name, so a handler held under only one of these can be visible to one method and missing for another. FpgaLoad and FpgaImageLoad share a value, which makes even the enum name uncertain. All of these methods should find a standard handler under any name belonging to its id. Handlers found today must still win, misses must fail as they do now, and Custom keeps its treatment.

The methods in this class take the same StandardHandlerId, but they do not ask the node the same question. TryExecuteHandler and LookupHandler turn the id into a string with ToString, so their key is the enum member name. TryLookupHandler goes through AsIdString, so its key comes from StandardIdLookup, and for an id backed by an interface that is the interface's component name. The comments state the difference openly, but a caller who only sees the method names has no reason to expect it.

The result is that a handler can exist for one method and not for another. If a node holds its firmware check only under the component name, TryLookupHandler(FirmwareCheck) finds it, while TryExecuteHandler(FirmwareCheck) asks for "FirmwareCheck" and misses it. If the node holds it only under "FirmwareCheck", the outcome is reversed. A sequence that first checks for a handler and then executes it by the same id can therefore fail at the second step.

There is a second source of the same problem. FpgaLoad and FpgaImageLoad share one value, and the comment in TryExecuteHandler already admits that ToString may yield either name. Suppose it yields "FpgaImageLoad" and the node's handler is called "FpgaLoad". Then execution with StandardHandlerId.FpgaLoad asks for the wrong name, although the caller wrote exactly the right one. The caller cannot work around this with the enum, because the two members are indistinguishable at run time.

The obvious remedy is to make all methods use one kind of key, but I reject it. Moving execution to AsIdString would lose every handler of an interface-backed id that is held only under its enum name, and moving TryLookupHandler to ToString would lose those held only under a component name. Each method has to keep its present key as its first choice, and only a miss may lead to another name. That way a lookup that succeeds today still ends with the same string.

Another tempting remedy is to call the string-keyed TryExecuteHandler once per name until one call returns true. I do not want that, because false does not necessarily mean that the handler is absent. It probably also covers a handler that ran and failed, and a retry under a second name could then run hardware actions twice. So I settle the name first, using the string-keyed TryLookupHandler, and then execute exactly once under the name that was chosen.

The candidate names come from a second table, StandardIdNames. For each id it holds the string from StandardIdLookup and then every declared enum name with that value, without repeating a name already present. I derive the enum names from Enum.GetNames and Enum.Parse instead of writing them by hand, so a pair of members that share a value is covered automatically. An id such as HardwareDetection, whose table string is its own member name, ends up with a single name unless another member shares its value.

The choice itself sits in one private method, ResolveIdString, which takes the preferred name from the calling method. It returns that name if the node has a handler under it. Otherwise it tries the remaining names and returns the first one that the node knows. If none is known, it returns the preferred name again, so the final call is the one made today and reports the miss in its usual way. For LookupHandler this matters most, since whatever the string-keyed overload does with an unknown name stays in force, including any message that contains the name.

Take TryExecuteHandler with FirmwareCheck on a node that holds the handler only under the component name. At present the key is "FirmwareCheck" and the node is asked for nothing else. With the new code, the probe for "FirmwareCheck" fails, the probe for the component name succeeds, and the handler runs once under the component name with the same props and target. In the FPGA example, "FpgaImageLoad" fails, "FpgaLoad" is among the remaining names, and that string is the one executed.

Custom needs care. TryLookupHandler returns false for it before any name is chosen, and LookupHandler throws before it reaches its return statement, so neither is affected. Execution does accept Custom and passes the member name on. I leave Custom out of StandardIdNames, so ResolveIdString hands the preferred name straight back and makes no probe. A value with no declared member, such as (StandardHandlerId)99, is absent from the table as well, so execution still passes "99". TryLookupHandler still calls AsIdString first, so its behaviour for such a value does not move either.

Static initialisation order is a trap here. StandardIdNames reads StandardIdLookup, and static field initialisers run in textual order, so the new field has to stand below the existing table, and its comment says so. I also read the table with TryGetValue while collecting names. If somebody later adds an enum member and forgets its table entry, an indexer would throw during type initialisation and break every method in the class, whereas this way the member simply has its enum names.

The price is extra lookups on the node. An id with only one name skips probing completely. An id with two names costs one additional lookup when the preferred name is present, and a complete miss costs one probe per name plus the final call. I accept that in return for having one rule in one place. The probes use the caller's own target, because the answer probably depends on it. I still have to check that the string-keyed execution matches names in the same way as the string-keyed TryLookupHandler, since the probe relies on that.

Callers will notice one thing: a lookup that returns false today can return true when the handler is held under another name of the id. SdpBView looks up SpiWrite, SpiRead and SpiWriteRead with an input connector and fills its handler fields from the result, so it only gains handlers that really exist on the node. The signatures stay as they are, and AsIdString still returns the same strings.

Tests should use a fake node that records the names it is asked for. For FirmwareCheck, a handler held only under the component name and one held only under the enum name should each be reachable through execution, LookupHandler and TryLookupHandler. With both present, each method should keep its own first choice. I would also pin down that FpgaLoad works with either member name, that execution happens exactly once even when the handler returns false, that a miss ends with the preferred name, and that Custom triggers no probe.

@@ -1,9 +1,11 @@
 /*
  * Finds and runs protocol handlers on an object node by StandardHandlerId, turning each id into a
  * string and passing it to the string-keyed TryExecuteHandler, LookupHandler and TryLookupHandler
- * overloads. Two kinds of key are used: execution and LookupHandler pass the enum member's name,
- * while TryLookupHandler passes the name held in StandardIdLookup, reached through AsIdString. The
- * two lookups reject Custom, LookupHandler by throwing and TryLookupHandler by returning false.
+ * overloads. Two kinds of key are used: execution and LookupHandler prefer the enum member's name,
+ * while TryLookupHandler prefers the name held in StandardIdLookup, reached through AsIdString. If
+ * the node has no handler under the preferred name, ResolveIdString looks for one under the other
+ * names of the same id, so each method finds a handler whichever of these names it is held under.
+ * The two lookups reject Custom, LookupHandler by throwing and TryLookupHandler by returning false.
  */
 using DortaTor.Csa.Evaluation;
 using DortaTor.Csa.Hardware.Exceptions;
@@ -16,7 +18,7 @@
     public static class StandardHandlerResolverExtension
     {
         /// <summary>
-        /// Maps each id to the string that TryLookupHandler searches for. Ids backed by an
+        /// Maps each id to the string that TryLookupHandler searches for first. Ids backed by an
         /// interface take that interface's component name, and the rest take their own enum name.
         /// FpgaLoad has the same value as FpgaImageLoad, so it uses that entry.
         /// </summary>
@@ -55,6 +57,87 @@
         };
 
         /// <summary>
+        /// Lists every name under which a node may hold the handler of an id: the string from
+        /// StandardIdLookup, then each enum member name with that value. Custom has no entry.
+        /// The initializer reads StandardIdLookup, so this field has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<StandardHandlerId, List<string>> StandardIdNames = CollectStandardIdNames();
+
+        private static Dictionary<StandardHandlerId, List<string>> CollectStandardIdNames()
+        {
+            var namesById = new Dictionary<StandardHandlerId, List<string>>();
+
+            // Members that share a value, such as FpgaLoad and FpgaImageLoad, end up in one list.
+            foreach (var memberName in Enum.GetNames(typeof(StandardHandlerId)))
+            {
+                var id = (StandardHandlerId)Enum.Parse(typeof(StandardHandlerId), memberName);
+
+                if (id == StandardHandlerId.Custom)
+                {
+                    continue;
+                }
+
+                List<string> names;
+
+                if (!namesById.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    namesById.Add(id, names);
+
+                    string lookupName;
+
+                    if (StandardIdLookup.TryGetValue(id, out lookupName))
+                    {
+                        names.Add(lookupName);
+                    }
+                }
+
+                if (!names.Contains(memberName))
+                {
+                    names.Add(memberName);
+                }
+            }
+
+            return namesById;
+        }
+
+        /// <summary>
+        /// Picks the name under which the node holds the handler of the id. The preferred name wins
+        /// if the node knows it, and it is also the answer if the node knows none of the names, so
+        /// that the caller's own request then fails in its usual way. No handler is run here.
+        /// </summary>
+        private static string ResolveIdString(IObjectNode node,
+                                              StandardHandlerId handlerId,
+                                              string preferredName,
+                                              IEvalConnector target)
+        {
+            List<string> names;
+
+            // Custom and undeclared values have no list, and a single name leaves no choice.
+            if (!StandardIdNames.TryGetValue(handlerId, out names) || names.Count < 2)
+            {
+                return preferredName;
+            }
+
+            ProtocolHandler handler;
+
+            if (node.TryLookupHandler(preferredName, target, out handler))
+            {
+                return preferredName;
+            }
+
+            foreach (var name in names)
+            {
+                if (name != preferredName && node.TryLookupHandler(name, target, out handler))
+                {
+                    return name;
+                }
+            }
+
+            return preferredName;
+        }
+
+        /// <summary>
         /// Runs the handler with no props and no target, through the overload below.
         /// </summary>
         public static bool TryExecuteHandler<TResult>(this IObjectNode node,
@@ -70,10 +153,10 @@
                                                       IEvalConnector target,
                                                       out TResult result)
         {
-            // Every id, Custom included, is passed on as its enum member name and not through
-            // AsIdString. FpgaLoad and FpgaImageLoad share a value, so ToString may yield either
-            // name.
-            var handlerIdString = handlerId.ToString();
+            // The enum member name is preferred, and Custom is always passed on under it. FpgaLoad
+            // and FpgaImageLoad share a value, so ToString may yield either name; the other one is
+            // tried as well. The name is settled first so that the handler runs only once.
+            var handlerIdString = ResolveIdString(node, handlerId, handlerId.ToString(), target);
 
             return node.TryExecuteHandler(handlerIdString, props, target, out result);
         }
@@ -89,7 +172,8 @@
                 throw new Csa.Exceptions.Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), $"Custom handlers may not be retrieved using this method");
             }
 
-            return node.LookupHandler(handlerIdString, target);
+            // The enum name is preferred, and it is also the one reported on if no name matches.
+            return node.LookupHandler(ResolveIdString(node, handlerId, handlerIdString, target), target);
         }
 
         public static bool TryLookupHandler(this IObjectNode node,
@@ -115,10 +199,10 @@
             }
             else
             {
-                // Unlike LookupHandler, this uses the name from the table. For ids backed by an
-                // interface, the key is therefore the interface's component name and not the enum
+                // Unlike LookupHandler, this prefers the name from the table. For ids backed by an
+                // interface, the interface's component name is therefore tried before the enum
                 // name, such as FirmwareCheck.
-                var handlerIdString = handlerId.AsIdString();
+                var handlerIdString = ResolveIdString(node, handlerId, handlerId.AsIdString(), target);
 
                 return node.TryLookupHandler(handlerIdString, target, out handler);
             }
